The viewing-window properties for a device, or for the devices of a group, are always built as if no online data existed. A device whose cursor colour is configured by conditions, by status or by gradient therefore always gets its default colour, and its conditional pictures never see a parameter value.

A caller that holds current online data should be able to supply it, for one element or for a group's devices, and get colours and pictures that reflect it. A status colour should work even when only statuses are known. Existing calls must return what they return today.

Both public ways into the viewing-window properties end in getProps, and both hand it a literal null where the online data goes. GetGroupOrDriverProps does it for one element, and GetGroupChildrenProps does it for each child of type Element. Inside getProps, onlineParams is taken from onlineInfo.finalParams only when onlineInfo is present, so through these two methods it is always null. The whole colour block sits behind a check on onlineParams, so it is skipped and the colour stays at coloring.defaultColor. The logic for conditions, statuses and gradients is written and has the shape it needs; what is missing is a way to give it data.

The data has to come from the caller. I could look for a call on the shell that returns the current online info, but I do not know of one I can rely on here, and fetching it silently would change the result of every existing call. An explicit argument keeps the decision with the code that has the data and knows how fresh it is.

I add overloads rather than an optional parameter on the existing methods. The present signatures probably satisfy an interface, and an optional third parameter would no longer match a two-parameter member. The old methods stay as they are declared and forward to the new ones with null, so they take the same path as now. What I know of the panel code is that it calls InvalidSources on the driver selector, which this does not touch. Callers that hold only the interface will probably need it extended before they can reach the new overloads; that is a separate step.

For a group, a single OnlineInfo makes no sense, because each device has its own. The group overload takes a dictionary keyed by device identifier. The loop starts each device with null and looks it up only if a dictionary was given. A device that is absent from the dictionary is treated as having no data and gets its default colour, while its neighbours are coloured from theirs. Identifiers in the dictionary that do not belong to the group are never looked up, so they add nothing to the result.

Once real data can arrive, the guard around the colour block becomes too narrow. It asks for onlineParams, yet the Status branch reads only onlineInfo.finalStatuses. A device with statuses but no parameters would keep its default colour although its status is known. I make the outer guard ask for onlineInfo instead, and move the check on onlineParams into the two branches that actually use it, Conditions and Gradient. The Status branch then no longer needs its own test for onlineInfo, since the outer guard covers it.

That wider guard raises a question about pictures. getImages receives onlineInfo as well, and an info object without finalParams is a case I do not want to push into picture code whose handling of it still has to be checked. So getProps passes the info on to getImages only when onlineParams is present, and null otherwise. A device with only statuses then gets the same pictures as a device with no online data, which is a state that code already serves today. When parameters are present, the picture code receives the full info.

Take a device coloured by Status, with the parameter "State", a grey default colour and a finalStatuses entry for the calculated "State" whose colour is red. Today GetGroupOrDriverProps has no place for that entry: onlineInfo is null, the block is skipped and the colour is grey. With the new overload and the same info, the Status branch finds the entry and the colour is red. If finalParams is null in that info, the result is still red, whereas merely passing the info through the old guard would have left it grey.

For a group, take devices A and B, both coloured by a condition that "Speed" is greater than 90 with orange as its colour and green as the default. Today both come back green whatever their speed. If the dictionary holds an info for A with a calculated "Speed" of 100 and nothing for B, the new overload gives orange for A and green for B. Passing null instead of the dictionary gives green for both, exactly as the two-argument method does.

A test should pin the compatibility first: the old methods and the new ones called with null must agree on colour and pictures. Next come one case for each of the three colour modes with data supplied, and the status case with finalParams null, checking both that the status colour is used and that the pictures match the no-data result. Conditions and Gradient with an info that lacks finalParams must fall back to the default colour without an exception.

For the group method, a test should cover a partly filled dictionary, an empty one and one with a foreign identifier, each returning the same set of devices as today. A group whose children include no device must still return null, because the check on dict.Count after the loop is left alone.

@@ -302,7 +302,22 @@
 
         public ViewProperties GetGroupOrDriverProps(GarraTix.UI.IZennoDor shellProvider, Guid guid)
         {
-            return getProps(shellProvider, guid, null, getImagePropertiesList);
+            return GetGroupOrDriverProps(shellProvider, guid, null);
+        }
+
+        /// <summary>
+        /// Получить свойства элемента для окна просмотра с учётом его онлайн-данных<br />
+        /// ---<br />
+        /// Get the element properties for the viewing window with its online data applied
+        /// </summary>
+        /// <param name="onlineInfo">
+        /// Онлайн-данные элемента или <c>null</c>, если их нет<br />
+        /// ---<br />
+        /// Online data of the element or <c>null</c> if there is none
+        /// </param>
+        public ViewProperties GetGroupOrDriverProps(GarraTix.UI.IZennoDor shellProvider, Guid guid, OnlineInfo onlineInfo)
+        {
+            return getProps(shellProvider, guid, onlineInfo, getImagePropertiesList);
         }
 
         /// <summary>
@@ -322,13 +337,34 @@
         /// </returns>
         public Dictionary<Guid, ViewProperties> GetGroupChildrenProps(GarraTix.UI.IZennoDor shellProvider, Guid guid)
         {
+            return GetGroupChildrenProps(shellProvider, guid, null);
+        }
+
+        /// <summary>
+        /// Получить свойства для дочерних элементов с учётом их онлайн-данных<br />
+        /// ---<br />
+        /// Get the properties of the child elements with their online data applied
+        /// </summary>
+        /// <param name="onlineInfos">
+        /// Онлайн-данные по идентификаторам устройств или <c>null</c>; устройство,
+        /// которого нет в коллекции, считается устройством без онлайн-данных<br />
+        /// ---<br />
+        /// Online data by device identifiers or <c>null</c>; a device missing
+        /// from the collection is treated as having no online data
+        /// </param>
+        public Dictionary<Guid, ViewProperties> GetGroupChildrenProps(GarraTix.UI.IZennoDor shellProvider, Guid guid, IDictionary<Guid, OnlineInfo> onlineInfos)
+        {
             var groupInfo = shellProvider.GetElementNodeInfo(ElementType.Driver, guid);
             if (groupInfo is null || groupInfo.Children is null || groupInfo.Children.Length is 0)
                 return null;
 
             var dict = new Dictionary<Guid, ViewProperties>();
             foreach (var a in groupInfo.Children.Where(e => e.Type == GroupNodeType.Element))
-                dict.Add(a.GUID, getProps(shellProvider, a.GUID, null, getImagePropertiesList));
+            {
+                OnlineInfo onlineInfo = null;
+                onlineInfos?.TryGetValue(a.GUID, out onlineInfo);
+                dict.Add(a.GUID, getProps(shellProvider, a.GUID, onlineInfo, getImagePropertiesList));
+            }
 
             if (dict.Count <= 0)
                 return null;
@@ -404,21 +440,24 @@
 
             var colouringSettings = (CursorColouringSettings)settings[1];
             var onlineParams = onlineInfo is { } ? onlineInfo.finalParams : null;
-            var images = getImages(baseShell, settings, onlineInfo, mainImage);
+            // Без онлайн-параметров картинки формируются как при отсутствии онлайн-данных
+            // ---------------------------------------------------------------------------
+            // Without online parameters the images are built as if there is no online data
+            var images = getImages(baseShell, settings, onlineParams is { } ? onlineInfo : null, mainImage);
             var coloring = colouringSettings.cursorColoring;
             var color = Color.FromArgb(coloring.defaultColor);
 
-            // Вычисление цвета по онлайн-параметрам
-            // -------------------------------------
-            // Calculating of the color by the online parameters
-            if (onlineParams is { })
+            // Вычисление цвета по онлайн-параметрам или статусам
+            // --------------------------------------------------
+            // Calculating of the color by the online parameters or statuses
+            if (onlineInfo is { })
             {
                 var separator = ResourceStrings.DecryptString("", 59733);
 
                 switch (coloring.definedBy)
                 {
                     case ColorDefinedBy.Conditions:
-                        if (coloring.fewColors is { })
+                        if (onlineParams is { } && coloring.fewColors is { })
                         {
                             foreach (var condition in coloring.fewColors)
                             {
@@ -442,7 +481,7 @@
                         break;
 
                     case ColorDefinedBy.Status:
-                        if (onlineInfo is { } && onlineInfo.finalStatuses is { } && coloring.parameter is { })
+                        if (onlineInfo.finalStatuses is { } && coloring.parameter is { })
                         {
                             if (onlineInfo.finalStatuses.TryGetValue(coloring.parameter + separator + AddValueType.Calculated.ToString(), out var status)
                                 || onlineInfo.finalStatuses.TryGetValue(coloring.parameter + separator + AddValueType.Value.ToString(), out status))
@@ -453,7 +492,7 @@
                         break;
 
                     case ColorDefinedBy.Gradient:
-                        if (coloring.oneColors is { } && coloring.oneColors.Length != 0)
+                        if (onlineParams is { } && coloring.oneColors is { } && coloring.oneColors.Length != 0)
                         {
                             if (onlineParams.TryGetValue(coloring.parameter + separator + AddValueType.Calculated.ToString(), out var gradientValue)
                                 || onlineParams.TryGetValue(coloring.parameter + separator + AddValueType.Value.ToString(), out gradientValue))
